When a log check in the landing-site and catch-point tests fails, the failure does not state which texts were looked for. The count checks report only two numbers. Whoever reads the result has to rerun the test under a debugger to learn whether a message was missing, reworded or given the wrong line number. A failed log check should state what it expected, show every log line written since the recorded count, and say how each one falls short. The check that left-out sites are reported once should also hold for each site separately, not just in total. No existing check may become weaker.

The tests in this class check messages by passing the result of LogSince to general assertions. LogSince copies the log entries from a recorded index onward, so each check sees only the lines its own test caused. That part works and I keep it. The weakness is in what happens after a check fails.

Most of these checks are Assert.Contains with a lambda. The assertion receives a compiled predicate, so it can say that nothing satisfied the filter, but it cannot say what the filter wanted. The strings inside the lambda never reach the failure message. For messages whose exact wording is the point of the check, that is the most useful information, and it is lost.

The check on the malformed usableRadius line shows this best. It requires a single line that starts with WARN, holds AdvancedFlightComputer/AfcLandingSites.toml:14 and holds 'usableRadius 50' is not key = value. Those are three conditions joined by &&, and a failure does not tell me which of them broke. A wrong line number, a changed severity and a reworded explanation all look the same.

The count checks have a different gap. The duplicate-id test compares 2 with the result of Count, and the other-system test compares 2 with reports.Length. If a third warning appears, the failure gives 2 and 3 and nothing about the extra line. Since the question is then which line is surplus, the numbers alone do not help much.

I considered adding a message to each call, but the predicate overload of Assert.Contains offers no place for one, and each message would repeat the strings already in the lambda. Two copies of the same text drift apart. I prefer to pass the wanted texts as data, so that the same values drive both the match and the report.

That leads to two small assertions in this class. AssertLogged passes when at least one line matches, which is what Assert.Contains requires today. AssertLogCount passes when exactly the given number of lines match, and with zero it covers the present Assert.DoesNotContain. Both take the recorded count, a start and any number of parts. An empty start is met by every line, so checks that care only about contained text pass an empty string.

Matching goes through one function, Lacking, which returns a phrase for the start if the line does not have it and one for each part the line does not hold. A line matches when that array is empty. Using the same function for the verdict and for the report matters, because a report that computed its own idea of a match could contradict the assertion that printed it.

Take the malformed line as an example, and suppose the loader reports it as WARN [AFC] AdvancedFlightComputer/AfcLandingSites.toml:13 followed by the expected explanation. Under the present lines the predicate is false and the failure does not mention :14 as the wanted text. Under the new lines the report lists the start and both parts, prints the log line in full, and puts under it that it lacks the text 'AdvancedFlightComputer/AfcLandingSites.toml:14'. The off-by-one is then obvious from the output.

For the count case, suppose three lines say that 'Pads.One' is left out because an earlier site has the same id. Today the failure is expected 2, actual 3. With the new assertion it begins with Expected 2 log line(s) but found 3, followed by the wanted text and every line since the recorded count, with each of the three marked as matching. Their file locations, if the lines carry them, show which copy was reported twice.

An empty log needs to read clearly as well. If nothing was written since the count, the report still gives the wanted texts and then states that there are 0 log lines. That distinguishes a message that was never logged from one that was logged with different wording. I do not shorten the lines or cap their number, because a single test should write only a few and a cut line would hide the very detail being sought.

The other-system test can also be more precise. Its comment says each left-out site is reported only once, but the code checks a total of 2 and then that at least one report matches 'Away' and at least one matches 'Moon'. I keep the total and ask for exactly one matching line for each site. With the two reports that the test expects today, each site has one line, so this still passes, and the assertion now states what the comment claims. The [AFC] Landing sites: text becomes one of the parts in both checks, since the reports array used to supply that filter.

The strictness of the other checks has to stay as it is. All three conditions on the malformed line must still hold for the same line, which Lacking guarantees by judging one line at a time. The catch-point test still allows no line that starts with WARN [AFC] Catch points. The start comparison becomes ordinal instead of culture-dependent, which suits fixed log text and makes no difference to these plain strings. I leave the b/AfcLandingSites.toml:1 check as at least one line, because I have no reason to claim an exact number there.

The report is built before Assert.True runs, so it is also built when the check passes. For the few lines a test writes that cost is negligible, and it keeps each helper to one assertion after the lines are read. Joining with a plain newline is enough for test output. Assert.True with a message is a long-standing overload, so I do not depend on a newer failure method being available in the project's xunit version.

No separate test for the helpers seems necessary, because the existing cases already exercise the matching in each form: several parts on one line, a start with no parts, zero matches, and counts of one and two. What I should check by hand is the text of a failure, by temporarily changing one expected string and reading the output. The comment at the top of the file describes how tests read the log, so it should also say what a failed log check prints.

@@ -4,7 +4,9 @@
  * registries, the mod library and the log are process-wide, so every test runs in the shared
  * GameHost collection. Each test reads only the log entries added after a count it records, and
  * undoes what it adds to the library. Load reads sites, catch points and custom targets, and
- * Unload empties them. LoadFrom reads an explicit list of named mod folders without a load.
+ * Unload empties them. LoadFrom reads an explicit list of named mod folders without a load. Log
+ * checks go through AssertLogged and AssertLogCount, which on failure print the texts they looked
+ * for and every log line since the recorded count, each with what it lacks.
  */
 using AdvancedFlightComputer.Features.LandingSites;
 using AdvancedFlightComputer.Tests.Core;
@@ -23,6 +25,68 @@
     /// tests; from is a count taken just before the action under test.
     /// </summary>
     private static string[] LogSince(int from) => DefaultCategory.Log.Entries.ToArray()[from..];
+
+    /// <summary>
+    /// Returns what a log line lacks of a wanted entry, as phrases for a failure message: the start
+    /// it should have and each part it should hold. An empty result means the line matches. Every
+    /// line meets an empty start.
+    /// </summary>
+    private static string[] Lacking(string line, string start, string[] parts)
+    {
+        var lacking = new List<string>();
+        if (!line.StartsWith(start, StringComparison.Ordinal))
+            lacking.Add($"the start '{start}'");
+        foreach (string part in parts)
+        {
+            if (!line.Contains(part))
+                lacking.Add($"the text '{part}'");
+        }
+        return lacking.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the message of a failed log check: the finding, the wanted texts, and then every line
+    /// given, each followed by whether it matches or what it lacks.
+    /// </summary>
+    private static string LogReport(string finding, string start, string[] parts, string[] lines)
+    {
+        var report = new List<string> { finding };
+        if (start.Length > 0)
+            report.Add($"  starting with '{start}'");
+        foreach (string part in parts)
+            report.Add($"  holding '{part}'");
+        report.Add($"Log lines since the recorded count: {lines.Length}");
+        foreach (string line in lines)
+        {
+            string[] lacking = Lacking(line, start, parts);
+            report.Add("  " + line);
+            report.Add(lacking.Length == 0 ? "    matches" : "    lacks " + string.Join(", ", lacking));
+        }
+        return string.Join("\n", report);
+    }
+
+    /// <summary>
+    /// Asserts that at least one log line written since index from begins with start and holds all
+    /// the parts. The same line has to meet every condition.
+    /// </summary>
+    private static void AssertLogged(int from, string start, params string[] parts)
+    {
+        string[] lines = LogSince(from);
+        Assert.True(lines.Any(l => Lacking(l, start, parts).Length == 0),
+            LogReport("Expected at least one log line", start, parts, lines));
+    }
+
+    /// <summary>
+    /// Asserts that exactly the expected number of log lines written since index from begin with
+    /// start and hold all the parts. An expected number of 0 asserts that there is no such line.
+    /// </summary>
+    private static void AssertLogCount(int from, int expected, string start, params string[] parts)
+    {
+        string[] lines = LogSince(from);
+        int found = lines.Count(l => Lacking(l, start, parts).Length == 0);
+        Assert.True(found == expected,
+            LogReport($"Expected {expected} log line(s) but found {found}", start, parts, lines));
+    }
 
     [Fact]
     public void AModsSiteFileLoadsItsGoodSitesAndReportsTheBadLine()
@@ -56,9 +120,9 @@
         // Longitude 190 is brought into range as 190 - 360 = -170.
         Assert.Equal(-170, LandingSiteRegistry.All[0].LonDeg, 9);
         // The bad line is reported with its file and line; its site keeps the default radius.
-        Assert.Contains(LogSince(log), l => l.StartsWith("WARN") && l.Contains("AdvancedFlightComputer/AfcLandingSites.toml:14")
-            && l.Contains("'usableRadius 50' is not key = value"));
-        Assert.Contains(LogSince(log), l => l.Contains("Landing sites: 2 read from 1 mod file(s)."));
+        AssertLogged(log, "WARN", "AdvancedFlightComputer/AfcLandingSites.toml:14",
+            "'usableRadius 50' is not key = value");
+        AssertLogged(log, "", "Landing sites: 2 read from 1 mod file(s).");
         // 20 is the radius the site keeps when its usableRadius line is rejected.
         Assert.Equal(20, LandingSiteRegistry.All[1].UsableRadiusM);
         // Both sites are on the body in the game's system; the fixed one gives its height at its point.
@@ -151,8 +215,8 @@
         Assert.Equal(1, CatchPointRegistry.Count);
         Assert.Equal(1, CatchPointRegistry.FittingCount);
         // No catch-point warning means every key in the three tables was accepted.
-        Assert.DoesNotContain(LogSince(log), l => l.StartsWith("WARN [AFC] Catch points"));
-        Assert.Contains(LogSince(log), l => l.Contains("1 catch point(s), 1 fitting(s) and 1 keep-out box(es) read from 1 mod file(s)."));
+        AssertLogCount(log, 0, "WARN [AFC] Catch points");
+        AssertLogged(log, "", "1 catch point(s), 1 fitting(s) and 1 keep-out box(es) read from 1 mod file(s).");
 
         // Placed on the craft in flight: the point in the probe's axes, carried to the body frame.
         host.Orbit(100_000);
@@ -222,8 +286,8 @@
         Assert.Equal(["First", "Shipped"], LandingSiteRegistry.All.Select(s => s.Name));
         Assert.Single(LandingSiteRegistry.Custom);
         // There is one warning per left-out copy: the second copy in a and the copy in b.
-        Assert.Equal(2, LogSince(log).Count(l => l.Contains("'Pads.One' is left out because an earlier site has the same id")));
-        Assert.Contains(LogSince(log), l => l.Contains("b/AfcLandingSites.toml:1"));
+        AssertLogCount(log, 2, "", "'Pads.One' is left out because an earlier site has the same id");
+        AssertLogged(log, "", "b/AfcLandingSites.toml:1");
     }
 
     [Fact]
@@ -246,11 +310,12 @@
         // Latitude 0, longitude 0.0005 lies within the Here site, and Holding returns the same
         // record that On lists.
         Assert.Same(LandingSiteRegistry.On(host.Body)[0], LandingSiteRegistry.Holding(host.Body, 0, 0.0005));
-        var reports = LogSince(log).Where(l => l.Contains("[AFC] Landing sites:")).ToArray();
-        // On is called twice, yet each left-out site is reported only once.
-        Assert.Equal(2, reports.Length);
-        Assert.Contains(reports, l => l.Contains("'Away'") && l.Contains("is for the system 'Other'"));
-        Assert.Contains(reports, l => l.Contains("'Moon'") && l.Contains("is on the body 'Luna', which the system has not"));
+        // On is called twice, yet each left-out site is reported only once: two reports in all, and
+        // exactly one for each site with its own reason.
+        AssertLogCount(log, 2, "", "[AFC] Landing sites:");
+        AssertLogCount(log, 1, "", "[AFC] Landing sites:", "'Away'", "is for the system 'Other'");
+        AssertLogCount(log, 1, "", "[AFC] Landing sites:", "'Moon'",
+            "is on the body 'Luna', which the system has not");
     }
 
     [Fact]
